Splitting a criterion such as "error>OR<warning" into separate criteria works, but it cannot be undone. Anyone who splits by mistake, or who wants a compact single row again, has to delete the extra rows and retype the connector text by hand. That is tedious and easy to get wrong, especially with the negated operators, where the connector is inverted. The splitter should also offer the reverse: joining a run of adjacent criteria that differ only in their text back into one connector-embedded criterion. A join must only happen when splitting the result again gives exactly the same criteria, so no filter changes what it matches.

Today the splitter only works in one direction. `TrySplit` takes a text value, turns escaped placeholders like {AND} into the cleanser's literal tokens, and runs `FilterTextMatcher.NormalizeAndOrPlaceholders`. It refuses mixed AND/OR text, cuts on the single connector family, and trims each part. Empty and whitespace-only parts are dropped. `ApplyToFilterSet` then replaces the source criterion with one criterion per part. The first part keeps the source's connector, and every later part gets the split connector. Nothing turns such a run back into one row. The list view and the edit window both offer a split action, and neither has a counterpart.

What I want is a join that is the exact inverse of a split. The rule I set myself is strict: a run may be joined only if `TrySplit` on the joined text gives back the same parts, in the same order, with the same connector. If that holds, splitting after joining restores the same rows, and the merged row behaves the same way wherever a consumer expands it. The only exception is the first row's own connector, which the merged row keeps.

I considered writing the join by hand. That would mean checking each text value for embedded tokens, escaped placeholders, surrounding whitespace and emptiness, each one mirroring a rule in `TrySplit`. Those rules partly live in `NormalizeAndOrPlaceholders`, which probably rewrites more than the two literal tokens, so a hand-written mirror would drift. Instead I build the candidate text and run it through `TrySplit` itself. Then I compare parts with `SequenceEqual` using ordinal comparison, and I compare the connector. Anything that would not survive the round trip is rejected, and nothing is duplicated. A value with a trailing space, an empty value, or a value that already contains a connector all fail that comparison. A value that the placeholder normalization would alter fails it too.

The token choice follows the run's connector: And is written with `FilterTextCleanser.AND`, and anything else with `FilterTextCleanser.OR`. The negated operators need care. In `TrySplit`, an OR list under DoesNotContain, DoesNotEqual, DoesNotStartWith or DoesNotEndWith becomes And by De Morgan, and an AND list stays And. So for a negated operator both tokens split to And, and no text value can produce a negated Or chain. I reject that case explicitly, before the round trip, so the reason is readable. The round trip would catch it anyway, because the OR token would split back to And. Joining a negated And chain writes the AND token. Its split result matches the original connector exactly, so it round-trips.

Since the join now needs the same "is this a negated operator" test that the split uses, I move the four-way comparison out of `TrySplit` into a small private `IsNegatedOperator`. `TrySplit` calls it in place of the inline expression. Its result for every operator stays as it is today, and the De Morgan comment above it is still true.

Besides the text rule, the rows must be compatible. `ApplyToFilterSet` copies `Active`, `Property`, `Operator` and `EvaluateLeadingAndTrailingSpaces` from the source into every part. So a run that came from a split shares all four, and a run that does not cannot be one row. I compare `Operator` directly because it is the `FilterOperator` enum. I compare the other three with `Object.Equals` so that I do not depend on their exact types. Every row after the first must carry the same connector, which becomes the join connector. The first row's connector joins it to whatever precedes it, so it is not compared. The merged row keeps it, which mirrors how the split hands `originalConnector` to part zero.

The public surface has three pieces. `TryJoin` takes an `IList<FilterCriteria>` and returns the joined text or null, which suits a preview that wants to show the merged value. `CanJoin` answers whether a run in a set can be joined, for toggling a button the way `TrySplit(...) != null` toggles the split button today. `JoinInFilterSet` performs the replacement in a `FilterSet`. Both set-based methods take the first criterion and a count. A private `CollectRun` locates the first criterion with `IndexOf`, as `ApplyToFilterSet` does. It rejects a foreign criterion, a count below two, or a run that would run past the end. Then it copies the run out. It uses `Criteria.Count` and the indexer. The collection supports `IndexOf`, `RemoveAt` and `Insert`, so it is probably a list type that offers both, but that still has to be checked when this compiles.

The replacement in the set mirrors the split's order of operations. It removes the run's rows at the first row's index, as many times as the run is long, and then inserts the merged criterion at that index. The merged row therefore takes the first row's position, and the rows after the run shift up. The new criterion is built with the same object initializer shape `ApplyToFilterSet` uses, copying the shared settings and the first connector and setting `TextValue` to the joined text.

Two examples show the effect. Take two Contains rows "error" and "warning", where the second has connector Or. Today there is no way back to one row. With the join, the text becomes "error", the OR token and "warning". `TrySplit` with Contains gives parts error and warning with connector Or, which matches the rows, so the set ends up with one Contains row carrying that text and the first row's connector. Now take two DoesNotContain rows "x" and "y" joined by And, as the split of "x>OR<y" produces. The join writes "x>AND<y". That splits to parts x and y with And, so it is accepted. The text differs from the one originally typed, but it means the same: "not x and not y".

Rejections are just as important. Rows "error " and "warning" with Or produce text whose split trims the first part to "error". The parts differ, so the join returns null and the set is untouched. Rows whose second value is "a>AND<b" produce mixed text, which `TrySplit` refuses, so again null. DoesNotContain rows joined by Or are rejected up front. Rows whose `Property` or `EvaluateLeadingAndTrailingSpaces` differ are rejected by the compatibility loop. A null entry in the list passed to `TryJoin` is rejected before anything is dereferenced.

Nothing existing changes behaviour. `TrySplit`, `CanSplit` and `ApplyToFilterSet` keep their signatures and results. The refactored negation test returns And for the same four operators as before. Callers that split today compile and behave as they do now. The join methods are additions that the views can adopt later. I also update the class summary to mention the reverse direction, and add a pointer from the `ApplyToFilterSet` summary to its inverse, so the documentation stays accurate.

Tests should pin the round-trip property above all. For several split inputs, including an OR list under Contains, an AND list, an OR list under DoesNotEqual and a three-part chain, `ApplyToFilterSet` followed by `JoinInFilterSet` over the produced run should leave one row. Splitting that row again must reproduce the same parts and connectors. Each rejection case deserves its own check: surrounding whitespace, an empty value, an embedded connector, a negated Or chain, mismatched `Active`, a count of one, a count running past the end, and a criterion not in the set. Each should return false and leave the set's contents and order unchanged. One more test should confirm that the merged row keeps the first row's connector and position.

@@ -9,6 +9,9 @@
     /// Splits a filter text value that embeds an <c>AND</c> or <c>OR</c> connector into multiple
     /// individual filter criteria connected by that logic connector. The text must already be
     /// cleansed (use <see cref="FilterTextCleanser.Cleanse"/>) before calling this helper.
+    /// The reverse direction is offered as well: a run of adjacent criteria that differ only in
+    /// their text can be joined back into one connector-embedded value, provided that value
+    /// splits back into exactly the same criteria.
     /// </summary>
     /// <remarks>
     /// Escaped placeholders typed as text, such as <c>{AND}</c> and <c>{OR}</c>, are normalized to
@@ -119,10 +122,7 @@
             if (containsAnd)
                 splitConnector = FilterLogicConnector.And;
             else
-                splitConnector = op == FilterOperator.DoesNotContain ||
-                                 op == FilterOperator.DoesNotEqual ||
-                                 op == FilterOperator.DoesNotStartWith ||
-                                 op == FilterOperator.DoesNotEndWith ? FilterLogicConnector.And : FilterLogicConnector.Or;
+                splitConnector = IsNegatedOperator(op) ? FilterLogicConnector.And : FilterLogicConnector.Or;
 
             return new Result
             {
@@ -145,6 +145,8 @@
         ///   FilterSet
         ///   ├── FilterCriteria: field="_text", op=Contains, value="error"
         ///   ├── FilterCriteria: field="_text", op=Contains, value="warning", connector=Or
+        ///
+        /// <see cref="JoinInFilterSet"/> reverses this replacement.
         /// </summary>
         /// <param name="set">The set containing the criteria.</param>
         /// <param name="source">The criterion to inspect.</param>
@@ -197,5 +199,128 @@
             return true;
         }
 
+        /// <summary>
+        /// Reverses a split: joins the text values of two or more adjacent criteria into one
+        /// connector-embedded text value that <see cref="TrySplit"/> turns back into exactly the
+        /// same parts and connector.
+        /// </summary>
+        /// <param name="criteria">The criteria to join, in set order.</param>
+        /// <returns>The joined text, or <c>null</c> if the criteria cannot be joined without
+        /// changing what they match.</returns>
+        public static string TryJoin(IList<FilterCriteria> criteria)
+        {
+            if (criteria == null || criteria.Count < 2 || criteria.Any(x => x == null))
+                return null;
+
+            FilterCriteria first = criteria[0];
+            // Only the text and the connector may differ between the joined criteria; the first
+            // connector joins the run to the preceding item and is kept apart.
+            FilterLogicConnector joinConnector = criteria[1].Connector;
+            for (int i = 1; i < criteria.Count; i++)
+            {
+                FilterCriteria item = criteria[i];
+                if (!Object.Equals(item.Active, first.Active) ||
+                    !Object.Equals(item.Property, first.Property) ||
+                    item.Operator != first.Operator ||
+                    !Object.Equals(item.EvaluateLeadingAndTrailingSpaces, first.EvaluateLeadingAndTrailingSpaces) ||
+                    item.Connector != joinConnector)
+                    return null;
+            }
+
+            // For the negated operators both connector tokens split to And, so a negated Or chain
+            // has no text form.
+            if (joinConnector != FilterLogicConnector.And && IsNegatedOperator(first.Operator))
+                return null;
+
+            string token = joinConnector == FilterLogicConnector.And ? FilterTextCleanser.AND : FilterTextCleanser.OR;
+            List<string> values = criteria.Select(x => x.TextValue).ToList();
+            string joined = String.Join(token, values);
+
+            // The joined text must split back into exactly the same parts and connector. This
+            // rejects values that are empty, carry surrounding whitespace or already contain a
+            // connector or placeholder, because they would not survive the split unchanged.
+            Result check = TrySplit(joined, first.Operator);
+            if (check == null ||
+                check.Connector != joinConnector ||
+                !check.Parts.SequenceEqual(values, StringComparer.Ordinal))
+                return null;
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Reports whether <paramref name="count"/> criteria starting at <paramref name="first"/>
+        /// can be joined into one criterion by <see cref="JoinInFilterSet"/>.
+        /// </summary>
+        public static bool CanJoin(FilterSet set, FilterCriteria first, int count)
+        {
+            return TryJoin(CollectRun(set, first, count)) != null;
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="count"/> adjacent criteria starting at
+        /// <paramref name="first"/> with one criterion whose text embeds their values joined by
+        /// the run's connector. The merged criterion keeps the first criterion's position and
+        /// connector.
+        /// </summary>
+        /// <param name="set">The set containing the criteria.</param>
+        /// <param name="first">The first criterion of the run.</param>
+        /// <param name="count">The number of criteria in the run, at least two.</param>
+        /// <returns><c>true</c> if the run was replaced; <c>false</c> if no joining occurred.</returns>
+        public static bool JoinInFilterSet(FilterSet set, FilterCriteria first, int count)
+        {
+            List<FilterCriteria> run = CollectRun(set, first, count);
+            string joined = TryJoin(run);
+            if (joined == null)
+                return false;
+
+            int index = set.Criteria.IndexOf(first);
+            FilterCriteria replacement = new FilterCriteria
+            {
+                Active = first.Active,
+                Property = first.Property,
+                Operator = first.Operator,
+                TextValue = joined,
+                EvaluateLeadingAndTrailingSpaces = first.EvaluateLeadingAndTrailingSpaces,
+                Connector = first.Connector
+            };
+
+            // Removal happens before the insert so the merged criterion takes the run's position.
+            for (int i = 0; i < run.Count; i++)
+                set.Criteria.RemoveAt(index);
+
+            set.Criteria.Insert(index, replacement);
+            return true;
+        }
+
+        // ------------------------------------------------------------------
+        // Private methods
+        // ------------------------------------------------------------------
+
+        private static bool IsNegatedOperator(FilterOperator op)
+        {
+            return op == FilterOperator.DoesNotContain ||
+                   op == FilterOperator.DoesNotEqual ||
+                   op == FilterOperator.DoesNotStartWith ||
+                   op == FilterOperator.DoesNotEndWith;
+        }
+
+        private static List<FilterCriteria> CollectRun(FilterSet set, FilterCriteria first, int count)
+        {
+            if (set == null || first == null || count < 2)
+                return null;
+
+            // The run must start inside the set and end before its last item.
+            int index = set.Criteria.IndexOf(first);
+            if (index < 0 || index + count > set.Criteria.Count)
+                return null;
+
+            List<FilterCriteria> run = new List<FilterCriteria>();
+            for (int i = 0; i < count; i++)
+                run.Add(set.Criteria[index + i]);
+
+            return run;
+        }
+
     } // class FilterTextSplitter
 } // namespace AEPShared
